Archive and Restore block the calling thread until the server says the job has ended. If a job hangs or sits in a queue, the caller waits forever.

Let a caller optionally say, for either operation, how long it is willing to wait once the server has accepted the job. When that time is over and the job has not ended, the call should return ErrorCode 3 with a text giving the request id and the limit, and leave the job alone on the server. Meaningless negative limits should be refused before anything is submitted. Existing calls must keep waiting without a limit.

Both operations submit a job and then sit in a do/while loop that sleeps 500 ms, opens a new connection, asks for the status and goes round again while JobStatusID is not 0. The comment above the Archive loop says outright that there is no poll limit: apart from a failed reconnect, which returns ErrorCode 1, only a status of 0 lets the caller go. The Restore loop has the same condition.

That is fine for a healthy job, but the caller has no say when the job is not healthy. If the server keeps answering with a non-zero status, because a job is stuck or is waiting behind others, the thread never comes back. A caller can only run the call on a thread of its own and abandon it, and then the polling still goes on in the background. The wait belongs to this class, so the limit on it belongs here too.

I want the limit to be a TimeSpan passed per call. A static setting would be shorter, but these are static methods that may run side by side, and one caller's patience should not decide for another. A fixed limit inside the class is worse still, since a large restore can properly take hours and any number I choose would break somebody. A count of polls is also a poor unit, because each round costs 500 ms plus however long the connection and the reply take.

The existing two-argument signatures stay as they are and pass Timeout.InfiniteTimeSpan to new three-argument versions. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and would force already built callers to be rebuilt. Timeout.InfiniteTimeSpan is the platform's usual way to say "no limit", and System.Threading is evidently in use already for Thread.Sleep.

The clock starts just before the loop, after the job has been submitted. The caller is asking how long the job may take, so the time spent on the submission should not count against it. I use a Stopwatch instead of comparing DateTime values, since a clock correction or a daylight saving change during a long job would otherwise shorten or stretch the wait. This needs the System.Diagnostics import.

The order inside the loop matters most. The limit is looked at after the status reply has been parsed and the talker disposed, and only if JobStatusID is still not 0. A job that is found finished on the poll that crosses the limit is therefore reported by its real outcome and not as overdue. It also means that no connection is left open on the new way out, because Dispose has already run by then.

Take an archive with a limit of ten minutes whose request id is 4711 and whose status stays at, say, 5. Today the condition JobStatusID != 0 holds on every round and the call never returns. With the limit, the first poll that completes after ten minutes sees 5, finds the stopwatch past the limit, and returns ErrorCode 3 with "Job '4711' has not ended within 00:10:00". If that same poll reads 0 instead, the check is skipped, the loop ends, and the result is worked out as it is now.

Zero is a useful edge case. The loop still sleeps 500 ms and asks once, so a limit of TimeSpan.Zero means "submit, look once, and tell me". The limit is therefore not exact: the call can overrun by one round, that is the sleep plus one exchange with the server. I do not shorten the last sleep, because half a second is nothing next to the length of these jobs. A connection that hangs inside Connect or Send is not covered either, as the check only runs between exchanges; whether the talker has its own timeout still has to be checked.

Negative values need a decision. Timeout.InfiniteTimeSpan is itself minus one millisecond, so it has to be let through, while something like minus five seconds is almost certainly a sum gone wrong in the caller. Treating that as "no limit" would bring back the endless wait without a word, and treating it as zero would give up at once on a job already submitted. I throw ArgumentOutOfRangeException, and I do it as the first statement of the method, before a talker is even created, so that no job is started on the strength of a bad argument.

For the outcome I stay with the result object instead of throwing, since a failed reconnect is already reported through ErrorCode. The value 3 is probably the next free one among the codes this class sets itself. A job's own error code probably reaches the same field, so a server code of 3 could look alike; the text tells the two apart. The text carries the request id because the job goes on running, and without the id the caller could not find it again. I do not try to cancel the job: nothing in these loops sends such a request, and giving up waiting is not the same as wanting the job stopped.

The two small checks, on the argument and on the elapsed time, are needed by both operations, so I put them in private helpers between Archive and Restore. The rest of each loop stays where it is; folding the two loops into one is a larger job with its own risks. The header comment and the comment above the Archive loop both describe a wait bounded only by the job or by a failed reconnect, so they have to mention the limit.

A test needs a fake server that accepts a job and answers with a chosen status. It should pin down that a status that never reaches 0 returns ErrorCode 3 with the request id in the text, for both operations; that a zero limit with a first reply of 0 gives the normal outcome; that minus five seconds throws and the server receives nothing; and that the two-argument calls still wait through several non-zero replies until 0 arrives.

@@ -3,9 +3,11 @@
  * FlashNetServerTalker, connects, sends one XML request, parses the reply and disposes the talker.
  * The first exchange submits the job and yields a RequestId. A status request with that id is then
  * polled every 500 ms until the job's status code reads 0, and the final error code becomes the
- * FlashNetSGLOperationResult. The calling thread is blocked for the whole job.
+ * FlashNetSGLOperationResult. The calling thread is blocked for the whole job, unless the caller
+ * passes a longest wait: the call then gives up once that time is over and leaves the job running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PridaRex.FlashNetSGL
@@ -17,8 +19,25 @@
         /// connects. Because it is static, handlers receive it for any Archive call in the process.
         /// </summary>
         public static event FlashNetSGLHandler Event;
+
+        /// <summary>
+        /// Runs an archive job and waits for its end without a time limit.
+        /// </summary>
         public static FlashNetSGLOperationResult Archive(FlashNetSGLServerParam serverParam, FlashNetSGLArchiveParam archiveParam)
         {
+            return Archive(serverParam, archiveParam, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Runs an archive job and waits for its end no longer than maxWait, counted from the moment
+        /// the server accepts the job. If the job has not ended by then, the result carries
+        /// ErrorCode 3 and a message with the RequestId, and the job is left running on the server.
+        /// The limit is checked after each status poll, so the call can overrun it by one poll.
+        /// </summary>
+        public static FlashNetSGLOperationResult Archive(FlashNetSGLServerParam serverParam, FlashNetSGLArchiveParam archiveParam, TimeSpan maxWait)
+        {
+            CheckMaxWait(maxWait);
+
             FlashNetSGLOperationResult result = new FlashNetSGLOperationResult();
             // First Connect and send the request
             FlashNetServerTalker sgl = new FlashNetServerTalker(serverParam);
@@ -52,8 +71,9 @@
             // Now Loop The Send Status command to report on progress
             StatusReplyDTO statusReply;
             // The loop sleeps first, so the first status check comes 500 ms after submission. It
-            // has no poll limit: it ends only when JobStatusID reads 0, or when a reconnect fails
-            // and returns ErrorCode 1 while the job is still running.
+            // ends when JobStatusID reads 0, when maxWait is over (ErrorCode 3), or when a
+            // reconnect fails and returns ErrorCode 1 while the job is still running.
+            Stopwatch waited = Stopwatch.StartNew();
             do
             {
                 Thread.Sleep(500);
@@ -74,6 +94,14 @@
                 responseXML = sgl.Send(StatusRequestDTO.GenerateXML(reply.RequestId, archiveParam.UserName));
                 statusReply = StatusReplyDTO.Generate(responseXML);
                 sgl.Dispose();
+
+                // A job that this poll finds finished is never reported as overdue.
+                if ((statusReply.StatusInfo.JobStatusID != 0) && IsWaitOver(waited, maxWait))
+                {
+                    result.ErrorCode = 3;
+                    result.ErrorString = string.Format("Job '{0}' has not ended within {1}", reply.RequestId, maxWait);
+                    return result;
+                }
             } while (statusReply.StatusInfo.JobStatusID != 0);
 
 
@@ -94,12 +122,35 @@
 
         }
 
+        // Timeout.InfiniteTimeSpan is itself negative (-1 ms) and means "no limit".
+        private static void CheckMaxWait(TimeSpan maxWait)
+        {
+            if ((maxWait < TimeSpan.Zero) && (maxWait != Timeout.InfiniteTimeSpan))
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "The wait must be zero, positive or Timeout.InfiniteTimeSpan.");
+        }
+
+        private static bool IsWaitOver(Stopwatch waited, TimeSpan maxWait)
+        {
+            return (maxWait != Timeout.InfiniteTimeSpan) && (waited.Elapsed >= maxWait);
+        }
+
         /// <summary>
         /// Follows the same submit-then-poll steps as Archive with a restore request. It raises no
         /// Event; instead it writes each poll's status and transferred byte count to the console.
         /// </summary>
         public static FlashNetSGLOperationResult Restore(FlashNetSGLServerParam serverParam, FlashNetSGLRestoreParam restoreParam)
         {
+            return Restore(serverParam, restoreParam, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Restores as above, but waits no longer than maxWait for the job to end. The limit works
+        /// as it does for Archive, with the same ErrorCode 3.
+        /// </summary>
+        public static FlashNetSGLOperationResult Restore(FlashNetSGLServerParam serverParam, FlashNetSGLRestoreParam restoreParam, TimeSpan maxWait)
+        {
+            CheckMaxWait(maxWait);
+
             FlashNetSGLOperationResult result = new FlashNetSGLOperationResult();
             // First Connect and send the request
             FlashNetServerTalker sgl = new FlashNetServerTalker(serverParam);
@@ -126,6 +177,7 @@
 
             // Now Loop The Send Status command to report on progress
             StatusReplyDTO statusReply;
+            Stopwatch waited = Stopwatch.StartNew();
             do
             {
                 Thread.Sleep(500);
@@ -144,6 +196,13 @@
                 statusReply = StatusReplyDTO.Generate(responseXML);
                 Console.WriteLine($"Job ID: {reply.RequestId}, status: {statusReply.StatusInfo.JobStatus}, DataTransferred {statusReply.StatusInfo.DataTransferred}: ");
                 sgl.Dispose();
+
+                if ((statusReply.StatusInfo.JobStatusID != 0) && IsWaitOver(waited, maxWait))
+                {
+                    result.ErrorCode = 3;
+                    result.ErrorString = string.Format("Job '{0}' has not ended within {1}", reply.RequestId, maxWait);
+                    return result;
+                }
             } while (statusReply.StatusInfo.JobStatusID != 0);
 
 
